The in-process checks of the second player stop right after an undo. Nothing shows that the undone piece can be placed again, or that it then counts for the second player alone. A broken undo could still leave the piece unusable or miscounted. Cover placing it again after the undo.

Today the in-process test builds the second player's scene with SecondPlayer and places a rock at 3,6. It checks that the piece belongs to player 1, then undoes it with alterPiecePopup.UndoClick. After that it only checks that player 1 has no pieces and player 0 has no rocks. That proves the piece left the board and did not land in the wrong list. It does not prove the second player gets the piece back in a usable state. If undo dropped the piece or half-cleared it, placing it again might fail or be counted twice.

I want a separate case rather than more steps at the end of the existing one. The existing test keeps its clear claim about the undo, and a failure in the new part points at re-placement. The new case reuses SecondPlayer for setup. It types the placement through the existing Place helper instead of hand-joining Play.Click with selectPiecePopup.RockClick. Place("3,6,Rock") yields exactly the click at 3,6 followed by selectPiecePopup.RockClick, which is what the existing test types by hand. The second placement goes to 4,6, a cell the second player already uses for a rock in the two-instance match, so it is probably a legal setup cell for player 1.

After undoing at 3,6 and placing at 4,6, the case expects:
- the piece at 4,6 belongs to player 1;
- player 1 has exactly 1 piece, and exactly 1 rock by GetPiecesCountByType(PieceScript.TYPE_ROCK);
- player 0 still has 0 rocks.

If undo failed to free the piece, or re-placement added to the wrong list, one of these counts would read 0 or 2 instead of 1. A "wait 0.1" follows the second placement, as in the undo step, so the scene settles before the counts are read.

The file's opening comment describes the in-process part as covering the second player's undo. I extend that sentence so it also names placing again after the undo.

@@ -1,6 +1,7 @@
 /*
- * Checks internet multiplayer, both in-process for the second player's undo and with two real
- * program instances on one free port playing through a match. The Match, Place and Move helpers
+ * Checks internet multiplayer, both in-process for the second player's undo and placing again
+ * after it, and with two real program instances on one free port playing through a match. The
+ * Match, Place and Move helpers
  * turn board coordinates into typed clicks and wait on each screen for the other side's echo, so
  * every step stays in order across both processes.
  */
@@ -35,6 +36,21 @@
 		// no rocks.
 		play.Do(Play.Click(3, 6) + "\nalterPiecePopup.UndoClick\nwait 0.1");
 		Assert.Equal(0, Play.Player(1).PiecesCount());
+		Assert.Equal(0, Play.Player(0).GetPiecesCountByType(PieceScript.TYPE_ROCK));
+	}
+
+	[Fact]
+	public void TheSecondPlayerCanPlaceAPieceAgainAfterUndoingIt()
+	{
+		var play = SecondPlayer();
+		play.Do("messageBox.OkClick\n" + Place("3,6,Rock"));
+		play.Do(Play.Click(3, 6) + "\nalterPiecePopup.UndoClick\nwait 0.1");
+		// The undone rock must be free again: placed on another cell it belongs to player 1 and
+		// is counted once, still not for player 0.
+		play.Do(Place("4,6,Rock") + "\nwait 0.1");
+		Assert.Equal(1, Play.PieceAt(4, 6).Player);
+		Assert.Equal(1, Play.Player(1).PiecesCount());
+		Assert.Equal(1, Play.Player(1).GetPiecesCountByType(PieceScript.TYPE_ROCK));
 		Assert.Equal(0, Play.Player(0).GetPiecesCountByType(PieceScript.TYPE_ROCK));
 	}
 
